A loading provider's item comparer and its restart-on-scroll flag can be changed at any time, even after the provider has been handed to a browser. Today such a change is silent. Nothing outside the provider can learn that the ordering or restart behaviour it was set up with no longer holds. The browser or host code then has no cue to restart a loading pass. Providers should announce when either setting really takes a new value, and stay silent when a value is assigned again unchanged. Subclasses should be able to react to the change too.

LoadingProvider stores two settings that shape how items are loaded. ItemComparer decides whether a pass keeps the order of the request's Items collection or is sorted. RestartOnScroll says whether scrolling should restart the work. Both are plain auto-style properties: the setters write straight into itemComparer and restartOnScroll and return. The browser keeps providers in a ReadOnlyCollection on its loading request, and tests assign providers through LoadingProviders. A provider is therefore a long-lived object that host code may still hold a reference to and change later.

The gap is that such a later change leaves no trace. If a host swaps the comparer while items are loading, the current pass continues with whatever order it already has. Nobody is told that the next pass should look different. The same is true when RestartOnScroll is flipped. The provider is the only object that knows the assignment happened, so it is the natural place to announce it.

I will add a public event of type EventHandler, raised after either property takes a new value. I will also add a protected virtual raiser, so that subclasses such as CustomLoadingProvider or ImageLoadingProvider can override it and reset their own state. One event for both settings is enough. A listener's likely response is the same in both cases: reconsider the current loading pass. Two separate events would double the surface without helping anyone. I am not adding a reference back into the browser from here. Making the provider reach into BetterThumbnailBrowser to restart loading would tie the base class to one consumer and one policy. An event leaves that decision to whoever subscribes.

Each setter compares the incoming value with the stored one and returns early when they match. For the comparer this is reference equality on the interface. That is the honest test available: two distinct comparer instances that happen to sort alike still count as a change. Only the same instance, or null replacing null, is ignored. For the bool the comparison is exact. The event is raised after the field is written, so a handler that reads ItemComparer or RestartOnScroll already sees the new value.

Two examples show the difference. On a freshly built provider, restartOnScroll starts false. Setting RestartOnScroll to true today just stores true. With the new lines it stores true and raises the event once, with the provider as sender and EventArgs.Empty. Setting it to true a second time raises nothing. Likewise, assigning null to ItemComparer on a new provider, whose itemComparer field starts null, raises nothing. Assigning a comparer instance raises once, and assigning that same instance again raises nothing.

Threading needs a little care. ItemLoadingJob calls LoadItem on its worker thread, but the settings are most likely changed from the UI thread. The event fires synchronously on whatever thread performs the assignment. The raiser copies the delegate into a local before testing it for null, so a handler removed on another thread cannot turn into a null invocation between the test and the call. I will say in the event's summary which assignments raise it, so subscribers know that repeated equal assignments are quiet.

Nothing else in the class has to move. The constructor, the browser guard and the abstract LoadItem and LoadItems methods stay as they are. The file does not yet import System, and EventHandler and EventArgs need it, so that using directive comes along. Existing callers that never subscribe see no difference: the setters store the same values as before. Subclasses gain a virtual method they may ignore, and its name does not clash with the members they override today.

A test should pin down the behaviour. Changing either property raises the event exactly once, with the provider as sender. Assigning the current value raises nothing, including null over null for the comparer. A handler reading the properties inside the event sees the new values. A subclass overriding OnSettingsChanged is called for both properties, and the event still fires when the override calls the base method.

@@ -3,6 +3,7 @@
  * for each item of a pass on its worker thread, and LoadItems from its timer and at cleanup to
  * apply results that were held back; an optional comparer orders the items of each pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 namespace ComponentOwl.BetterThumbnailBrowser
@@ -28,7 +29,12 @@
             }
             set
             {
+                if (this.itemComparer == value)
+                {
+                    return;
+                }
                 this.itemComparer = value;
+                this.OnSettingsChanged(EventArgs.Empty);
             }
         }
         public bool RestartOnScroll
@@ -39,7 +45,12 @@
             }
             set
             {
+                if (this.restartOnScroll == value)
+                {
+                    return;
+                }
                 this.restartOnScroll = value;
+                this.OnSettingsChanged(EventArgs.Empty);
             }
         }
         protected BetterThumbnailBrowser ThumbnailBrowser
@@ -52,6 +63,21 @@
         #endregion
         #region Delegates
         protected delegate void LoadItemsDelegate();
+        #endregion
+        #region Events
+        /// <summary>
+        /// Raised after ItemComparer or RestartOnScroll takes a new value, on the thread that
+        /// assigned it. Assigning the value a property already holds raises nothing.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+        protected virtual void OnSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = this.SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
         #region Constructors
         protected LoadingProvider(BetterThumbnailBrowser thumbnailBrowser)
